A patient's address can be set on this model, but it never reaches the FHIR Patient. CreateResource writes the identifier, name, gender, birth date and phone, and leaves the address out. Reading a Patient back also drops any address it carries, so Addr stays empty unless a caller fills it from somewhere else. Referral documents built through this model therefore lose the patient's address.

The address should be settable through the same chainable, validated style as the other fields. It should be written into the Patient when present and read back from a Patient's address when one exists.

The model has an `addr` field with an `Addr` property marked for serialization as "addr", so the address is clearly meant to be patient data. Nothing in the FHIR side of the class touches it, though. `CreateResource` fills `Identifier`, `Name`, `Gender`, `BirthDate` and `Telecom` on the Patient and never touches `Patient.Address`. Neither Patient constructor reads `patient.Address`. There is also no chainable setter for it, while every other field that goes into the resource has one: `AddSsn`, `SetName`, `SetGender`, `SetBirthDate` and `SetTelecom`. An address therefore exists only on the model object and vanishes in both directions of the conversion.

The cause is that the field exists in the JSON shape and is only ever filled by hand. The referral and bundle classes build an `HPtnt` from a Patient and then assign `Addr` from an extension value. That is the one route by which the field gets a value today. For a caller who builds a Patient with the setters and then calls `ToString` or `CreateEntry`, the serialized Patient has no address at all.

I want three things. First, a setter `SetAddress` that fits the builder chain. Second, `CreateResource` writing the address into the Patient when one is set. Third, both Patient constructors taking the address from the Patient they read.

For the setter I follow `SetTelecom`. It throws a plain `System.Exception` with a Korean message when the value is missing, stores the value and returns `this`. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a blank address has no meaning in a document, and I trim the value before storing it. The setter is a new name, so nothing that exists today changes behaviour. The `Addr` property stays a plain settable property, so the callers that assign it directly keep working exactly as before.

For writing, `Addr` is a single string and not a structured address, so the honest mapping is an `Address` whose `Text` is that string. I set `Use` to `Address.AddressUse.Home`, in line with the contact point built from the three-argument constructor, which uses `HContactPointUseEnum.Home`. Splitting the string into lines, city and postal code would mean guessing at a format the model never defines, and I would rather not invent one. The address is optional. When `addr` is null or empty, no `Address` is added, so a Patient built without an address is exactly what it is today. I place the block after the telecom is appended and before `Type` and `Referenced` are set, so `CreateResource(string id)` picks it up through its call to `CreateResource` with no change of its own.

`CreateResource` appends everything with `Add`, and there is a comment saying that a second call on the same Patient adds a second identifier, name and telecom. The address is appended the same way, so it duplicates too. I extend that comment to name the address, rather than special-case it, because clearing existing entries would behave differently from the rest of the method.

For reading, I want one rule shared by both constructors. I add a private helper next to `GetIdentifierValue`, in the same shape: it walks the list and returns the first match, or null. A match is the first address with a non-empty `Text`. Failing that, it is the first address whose `Line` entries, joined by a space and trimmed, give a non-empty string, since a server may send an address as lines without text. City, district and postal code are left out of the fallback on purpose. Joining them would produce a string in an order I would be making up, and an address produced by `CreateResource` always carries `Text` anyway. A null list returns null, so a Patient without addresses leaves `addr` at null, as it is today.

The first constructor calls the helper after the telecom handling and just before storing the Patient. The second constructor, which looks the resident number up by system, calls it right after its telecom block. I keep the same order of assignments in each, so the only new effect is that `addr` gets set.

This changes what callers see in one case. The referral and bundle classes overwrite `Addr` from an extension after constructing, so when that extension is present they end up with the same value as before. When it is absent, `Addr` now holds the Patient's own address instead of staying null. That is the point of the task: the address carried by the Patient should not vanish. I still want to check that no caller treats a non-null `Addr` as proof that the extension was present. I leave `Validation` and `ValidationUpd` alone. Nothing says an address is required, and adding a result there would change the error lists that existing flows return.

The header comment of the class lists the data it covers and describes the two constructors and the builder flow. Once the address takes part in the conversion, that summary would be incomplete, so I update it. It should say the address is covered, that both constructors read it, and that it becomes a home address only when `Addr` is set.

Take a first example: a Patient whose first address has `Text` "Jongno-gu 1, Seoul", passed to `new HPtnt(patient)`. Today `Addr` is null after construction. With the change it is "Jongno-gu 1, Seoul". Second, a Patient whose only address has no text and the lines "12 Main St" and "Apt 3". That gives "12 Main St Apt 3" where today it gives null. Third, a Patient with an address that has neither text nor lines still gives null.

On the building side, a chain that calls `SetAddress("  Jongno-gu 1 ")` stores "Jongno-gu 1". `CreateResource` then appends one `Address` with that text and home use, and `ToString` shows an address entry, where today the JSON has none. `SetAddress("   ")` throws "환자의 주소 정보가 누락되었습니다." and leaves `Addr` as it was. A chain without `SetAddress` produces the same Patient as today.

A test should pin down four things. A Patient built without an address has an empty `Address` list after `CreateResource`. After `SetAddress`, it has exactly one home address with the trimmed text. Reading that Patient back through either constructor restores the same `Addr`, which is the round trip the task is about. The lines-only fallback and the all-empty case should also be tested, along with a blank argument to `SetAddress` throwing. Finally, calling `CreateResource(string id)` after `SetAddress` should still carry the address and end with `Type` Modify, which shows the address block sits inside the shared build path.

@@ -1,11 +1,13 @@
 /*
  * Holds a patient's basic data and converts it to and from a FHIR Patient. The data covers the
- * resident number, name, gender, birth date, phone numbers and patient number. One constructor
- * reads a Patient by taking the resident number from the first identifier, or masking it from the
- * birth date, and splitting the first phone value on '/'. The other looks the number up by its
- * identifier system. Building a resource goes through the chainable setters, which check their
- * input, then CreateResource or CreateResource(id), then CreateEntry. Validation and ValidationUpd
- * collect problems as results, and the phone rules they apply depend on the form version.
+ * resident number, name, gender, birth date, phone numbers, address and patient number. One
+ * constructor reads a Patient by taking the resident number from the first identifier, or masking
+ * it from the birth date, and splitting the first phone value on '/'. The other looks the number
+ * up by its identifier system. Both take the address from the first Patient address that has text
+ * or lines. Building a resource goes through the chainable setters, which check their input, then
+ * CreateResource or CreateResource(id), then CreateEntry. The address becomes a home Address only
+ * when Addr is set. Validation and ValidationUpd collect problems as results, and the phone rules
+ * they apply depend on the form version.
  */
 using Elmetro.Di.Api.Constant;
 using Elmetro.Di.Api.Enum;
@@ -137,6 +139,9 @@
                 this.telNo = new HTelecom(patient.Telecom[0]);
                 this.telNos = telNo.Value.ToString().Split('/');
             }
+            // The address is read the same way as in the other Patient constructor, so Addr holds
+            // the first address text or lines, or stays null when the Patient has none.
+            this.addr = GetAddressText(patient.Address);
             this.patient = patient;
         }
 
@@ -162,6 +167,8 @@
             {
                 this.telNo = new HTelecom(patient.Telecom[0]);
             }
+            // Addr stays null when the Patient carries no usable address.
+            this.addr = GetAddressText(patient.Address);
             this.patient = patient;
 
         }
@@ -191,8 +198,8 @@
             Identifier.Use = Identifier.IdentifierUse.Official;
             Identifier.System = "urn:oid:1.2.410.100110.40.1.3.1.1";
             Identifier.Value = this.Ssn;
-            // The identifier, name and telecom are appended with Add, so a second call on the same
-            // Patient adds a second set of each.
+            // The identifier, name, telecom and address are appended with Add, so a second call on
+            // the same Patient adds a second set of each.
             Patient.Identifier.Add(Identifier);
 
             // Name must be set before this call or the dereference throws; an empty given name is
@@ -212,6 +219,17 @@
 
             TelNo.CreateResource();
             Patient.Telecom.Add(TelNo.ContactPoint);
+
+            // The address is optional: without Addr no Address is added. When it is set it goes in
+            // as free text with the home use, since Addr holds one string and not its separate
+            // parts.
+            if (!string.IsNullOrEmpty(this.addr))
+            {
+                var address = new Address();
+                address.Use = Address.AddressUse.Home;
+                address.Text = this.addr;
+                Patient.Address.Add(address);
+            }
 
             // Marks the resource as new and gives it a fresh UUID reference for CreateEntry.
             Type = HModelType.Create;
@@ -265,6 +283,37 @@
         }
 
         /// <summary>
+        /// Get Address Text
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <returns></returns>
+        private string GetAddressText(List<Address> addresses)
+        {
+            // Returns the Text of the first address that has one. An address without Text but
+            // with lines gives its lines joined by spaces. Null when no address carries either.
+            if (addresses == null)
+            {
+                return null;
+            }
+            foreach (Address address in addresses)
+            {
+                if (!string.IsNullOrEmpty(address.Text))
+                {
+                    return address.Text;
+                }
+                if (address.Line != null)
+                {
+                    var line = string.Join(" ", address.Line).Trim();
+                    if (line.Length > 0)
+                    {
+                        return line;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 주민등록번호
         /// </summary>
         /// <param name="ssn"></param>
@@ -396,6 +445,21 @@
             // Forwards the contact point's system, use and value to the other overload, so the
             // same empty-value check applies.
             SetTelecom(contactPoint.System, contactPoint.Use, contactPoint.Value);
+            return this;
+        }
+        /// <summary>
+        /// 주소
+        /// </summary>
+        /// <param name="address"></param>
+        public HPtnt SetAddress(string address)
+        {
+            // Rejects an empty or blank value and otherwise replaces Addr, which CreateResource
+            // turns into the Patient's home address. Surrounding spaces are dropped.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new System.Exception("환자의 주소 정보가 누락되었습니다.");
+            }
+            this.Addr = address.Trim();
             return this;
         }
         /// <summary>
